A mod that wants to keep up with what a player wears has to subscribe to the equip event and the unequip event separately, each with its own handler type, and must remember to detach both. Offer a single subscription that tells a mod after either clothing step which player was affected, and that detaches fully when unsubscribed. The existing clothing events must keep working as they do.

Equipping and unequipping clothing are two target methods, and the comment above `OnClothingEquipped` tells mod authors to subscribe to both events to follow what a player wears. `OnClothingEquipped` is typed with its own delegate, `hook_OnClothingEquipped`, and the unequip event probably has a matching one of its own. So a mod that just wants to refresh its view of the player's outfit writes two subscriptions and two unsubscriptions. Forgetting one half leaves it blind to one direction, or still attached after it thinks it has let go.

I want one event, `WornClothingChanged`, whose accessors hand the same handler to `HookManager` for both methods. The header says that events without the Prefix ending register postfixes, and that is the right side here: a handler that re-reads the outfit wants the method to have finished first. I leave out a prefix variant, since a "changed" notification that arrives before the change would mislead. Keeping a private list of subscribers and raising it from two internal patches would also work, but the header says the accessors keep no state of their own, and registering twice preserves that.

The handler type needs care. I can't reuse `hook_OnClothingEquipped`, because its parameters need not suit the unequip method. A new delegate, `hook_WornClothingChanged`, takes only the `BoltPlayerSetup`, which makes sense for both. Harmony fills patch arguments by name, so the subscriber's own method has to call that parameter `__instance`; the delegate can't enforce this, so its comment has to say so. I assume both targets are instance methods, which is probably so for callbacks like these but still has to be checked, since a static target would yield a null instance.

Take a player who puts on a jacket and later takes it off. Today a mod with only `OnClothingEquipped += h` hears about the first step and misses the second. With `WornClothingChanged += h`, `h` runs after `OnClothingEquipped` and again after `OnClothingUnequipped`, both times with that player's instance. If replacing one garment with another goes through both methods, `h` runs twice, so it should re-read the outfit instead of counting calls. The event doesn't say which step happened; a mod that needs that still has the separate events, whose accessors I don't touch.

Unsubscribing must undo both registrations, so the remove accessor calls `HookManager.Remove` once per method with the same handler. A test should subscribe one handler, trigger each step and expect one call per step, then unsubscribe and expect none from either. It should also keep a separate `OnClothingEquipped` handler attached throughout and confirm it still fires. Two comments need to follow: the header, which describes one target per accessor, and the advice to subscribe to both events, which should now point to the single one.

@@ -6,6 +6,8 @@
  * whose names end in Prefix register prefixes, and all the others register postfixes, so a paired
  * event targets the same method from the other side. Each remove accessor repeats the lookup and
  * passes the handler to HookManager.Remove, and the accessors keep no state of their own.
+ * WornClothingChanged is the one event here that covers two methods, so its accessors do this once
+ * for each of them.
  */
 using System.Runtime.CompilerServices;
 using Bolt;
@@ -233,8 +235,34 @@
 		}
 
 		/// <summary>
+		/// Handler for WornClothingChanged. Harmony fills patch arguments by name, so the method
+		/// that subscribes has to call its parameter __instance as well.
+		/// </summary>
+		public delegate void hook_WornClothingChanged(BoltPlayerSetup __instance);
+
+		/// <summary>
+		/// This postfix covers both OnClothingEquipped and OnClothingUnequipped with one handler.
+		/// The handler is not told which of the two ran, so it should read the player's clothing
+		/// again rather than count calls.
+		/// </summary>
+		public static event BoltPlayerSetup.Hooks.hook_WornClothingChanged WornClothingChanged
+		{
+			add
+			{
+				HookManager.AddPostfix(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingEquipped", null, null), value);
+				HookManager.AddPostfix(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingUnequipped", null, null), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingEquipped", null, null), value);
+				HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingUnequipped", null, null), value);
+			}
+		}
+
+		/// <summary>
 		/// Equipping and unequipping clothing are separate target methods. To follow what a player
-		/// wears, subscribe to both OnClothingEquipped and OnClothingUnequipped.
+		/// wears, subscribe to WornClothingChanged; use OnClothingEquipped and OnClothingUnequipped
+		/// when the two steps have to be told apart.
 		/// </summary>
 		public static event BoltPlayerSetup.Hooks.hook_OnClothingEquipped OnClothingEquipped
 		{
